Once someone has typed over a model's observations, the panel offers no way back to the text that was loaded: they have to remember it and retype it. Users should be able to return to the loaded observations from the panel itself. They should be asked first when typed text would be lost, and the option should be unavailable while the panel is blocked. Going back must also hold after a save: today, if an edit has been saved and the field returns to the loaded text, the next save ignores it and the model keeps the edit.

The panel already remembers what it needs for this. When a model with observations is loaded, CargarDatos puts the text in mnObservaciones.Valor and keeps the same string in obsIni. That copy is only used by GuardarDatos, to decide whether there is anything to write. The user never benefits from it: after typing over a long note, the only way to recover it is to type it again.

So the feature is mostly a matter of exposing obsIni. I want a small link in the panel that assigns obsIni back to mnObservaciones.Valor. That is exactly the assignment CargarDatos makes, so the field should end up as it was right after the load, whatever the control does with its value internally. I prefer that to writing to Text, because Text is only read in this code and Valor is the member used for both loading and saving.

The part that needs care is what happens after a save. GuardarDatos writes only when obsIni differs from the Text shown, and it does not touch obsIni afterwards. Take a model loaded with "Pendiente". The user changes it to "Enviado" and saves: the strings differ, so the model gets "Enviado". Then the field goes back to "Pendiente" and is saved again. Under the present condition the two strings are equal, nothing is assigned, and the model still says "Enviado" while the panel shows "Pendiente".

Today that takes deliberate retyping, but a restore link would lead straight into it, so I cannot add one without the other. I add a flag, obsEscritas, that becomes true when GuardarDatos writes. The condition becomes obsEscritas or HayCambios. In the same example the first save still writes "Enviado" and sets the flag, and the second save now writes "Pendiente" although it equals obsIni. If nothing was ever edited, the flag is false, the strings match, and the model is left alone as before.

The obvious alternative is to move obsIni forward to the saved text inside GuardarDatos. I decide against it for two reasons. The link would then return to the last written text rather than the loaded one, and GuardarDatos only fills in the model object; whether that object is then stored successfully is probably decided elsewhere. Also, a second call with another model object and the same edited text writes today, and it would stop writing if obsIni had caught up. With the flag, it still writes.

The flag has to be cleared at the right moment. It describes the relation between obsIni and the model, so I clear it where obsIni is replaced, inside the branch of CargarDatos that handles non-empty observations. Consider a user who empties "Pendiente" and saves, after which the same model is loaded again. Its observations are now empty, so the branch is skipped and obsIni is still "Pendiente". If the flag were cleared on every load, restoring and saving would be ignored once more; because it stays set, the restored text is written.

That choice has a cost I accept. If a panel instance is reused for a different model with no observations after an edit was written, the flag survives, and the text still on screen is written even if it equals obsIni. The present condition already writes the leftover text in that situation whenever it differs from obsIni, so this only widens an existing trait. Whether instances are reused at all has to be checked; the form creates this panel with the parameterless constructor, which suggests one instance per form.

Clicking the link discards typed text, so it asks first with a Yes/No message box and only acts on Yes. When the text shown already equals obsIni, there is nothing to lose and nothing to do, so the handler returns without a question. That is the same comparison GuardarDatos makes, which is why I put it in HayCambios and use it in both places. With nothing loaded, obsIni is the empty string, so "Nota nueva" typed into a fresh panel counts as a change and restoring empties the field.

I considered enabling the link only while there are changes. That needs a reliable notification whenever the text of the MNCampo changes, and nothing in this code uses one, so I would be relying on behaviour I have not confirmed. Leaving the link active and making an unnecessary click harmless gives the same safety without that dependency.

Blocking matters too. BloquearDesbloquearControles sets SoloLectura on the field, but a read-only field can probably still be assigned from code, so a live link would let the user alter a blocked panel. I therefore set Enabled on the link to the opposite of bloquear. Unblocking enables it again, and the link starts out enabled just as the field starts out editable as far as blocking goes.

The link itself is a standard LinkLabel, created and configured with the other designer members and added to pnlContenedor. It is 14 pixels high and sits at y 1, so it ends at y 15, in a thin strip at the top right. I do not resize the container, so neighbouring panels should not move. The visual result, in particular that the caption clears the field's frame, needs a look at the usual screen scaling settings.

The tests worth having follow from the examples. Load "Pendiente" and save untouched: the model's observations must not be assigned. Save "Enviado", return to "Pendiente" and save again: the model must end with "Pendiente". Load a second non-empty text after that and save untouched: the flag must have been cleared, so nothing is written. Finally, blocking must disable the link and unblocking must enable it, and answering No must leave the typed text in place. The existing constructor call keeps working, since its signature does not change.

@@ -1,7 +1,9 @@
 /*
- * Shows a single text field for a model's observations. The text is written back only when what is
- * shown differs from what was loaded, so an untouched field leaves the model's observations as
- * they were. Blocking makes the field read-only instead of disabling it.
+ * Shows a single text field for a model's observations, with a link that puts back the text that
+ * was loaded. The text is written back only when what is shown differs from what was loaded, or
+ * when an edit has already been written since, so an untouched field leaves the model's
+ * observations as they were. Blocking makes the field read-only instead of disabling it, and
+ * disables the link.
  */
 using Modelo.Servicios.ServicioModelosEAT;
 using DevExpress.XtraPdfViewer;
@@ -23,6 +25,12 @@
         /// </summary>
         private string obsIni = "";
 
+        /// <summary>
+        /// True once GuardarDatos has written an edit since obsIni was loaded. From then on the model
+        /// may no longer hold obsIni, so going back to that text has to be written as well.
+        /// </summary>
+        private bool obsEscritas = false;
+
         public pnlObservacionesModelo()
             :base()
         {
@@ -40,20 +48,54 @@
             {
                 this.mnObservaciones.Valor = modelo.observaciones;
                 this.obsIni = modelo.observaciones;
+                this.obsEscritas = false;
             }
         }
 
         public void GuardarDatos(modelosEAT modelo)
         {
-            // Compares against the control's Text but saves its Valor. With nothing loaded, any
-            // non-empty text counts as a change.
-            if (this.obsIni != this.mnObservaciones.Text)
+            // The comparison uses the control's Text but what is saved is its Valor. Once an edit has
+            // been written the text is always saved, so returning to obsIni also reaches the model.
+            if (this.obsEscritas || this.HayCambios())
+            {
                 modelo.observaciones = Convert.ToString(this.mnObservaciones.Valor);
+                this.obsEscritas = true;
+            }
         }
 
         public void BloquearDesbloquearControles(bool bloquear)
         {
             this.mnObservaciones.SoloLectura = bloquear;
+            this.lnkRestaurar.Enabled = !bloquear;
+        }
+
+        #endregion
+
+        #region Restaurar
+
+        /// <summary>
+        /// True when the text shown differs from obsIni. With nothing loaded, any non-empty text
+        /// counts as a change.
+        /// </summary>
+        private bool HayCambios()
+        {
+            return this.obsIni != this.mnObservaciones.Text;
+        }
+
+        /// <summary>
+        /// Puts the loaded observations back in the field. Asks first, because the typed text is lost.
+        /// </summary>
+        private void lnkRestaurar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!this.HayCambios())
+                return;
+
+            DialogResult respuesta = MessageBox.Show(this,
+                "Se perderá el texto escrito y se volverá a las observaciones cargadas. ¿Desea continuar?",
+                "Observaciones", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (respuesta == DialogResult.Yes)
+                this.mnObservaciones.Valor = this.obsIni;
         }
 
         #endregion
@@ -88,12 +130,14 @@
         {
             this.pnlContenedor = new System.Windows.Forms.Panel();
             this.mnObservaciones = new Controles.MNCampo();
+            this.lnkRestaurar = new System.Windows.Forms.LinkLabel();
             this.pnlContenedor.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlContenedor
             // 
             this.pnlContenedor.BackColor = System.Drawing.Color.White;
+            this.pnlContenedor.Controls.Add(this.lnkRestaurar);
             this.pnlContenedor.Controls.Add(this.mnObservaciones);
             this.pnlContenedor.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlContenedor.Location = new System.Drawing.Point(0, 0);
@@ -121,6 +165,17 @@
             this.mnObservaciones.Tipo = Modelo.Configuracion.Visualizacion.TipoCampo.Cadena;
             this.mnObservaciones.Valor = "";
             // 
+            // lnkRestaurar
+            // 
+            this.lnkRestaurar.Location = new System.Drawing.Point(765, 1);
+            this.lnkRestaurar.Name = "lnkRestaurar";
+            this.lnkRestaurar.Size = new System.Drawing.Size(150, 14);
+            this.lnkRestaurar.TabIndex = 1;
+            this.lnkRestaurar.TabStop = true;
+            this.lnkRestaurar.Text = "Restaurar texto";
+            this.lnkRestaurar.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lnkRestaurar.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRestaurar_LinkClicked);
+            // 
             // pnlObservacionesModelo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -137,6 +192,7 @@
 
         private System.Windows.Forms.Panel pnlContenedor;
         private Controles.MNCampo mnObservaciones;
+        private System.Windows.Forms.LinkLabel lnkRestaurar;
 
 
         #endregion
